The schedule templates cache does not know which system it holds. After the templates of one system are loaded, any call for another system gets the first system's templates back: the list, a lookup by ID, and the cache bookkeeping of create and delete. That last case even adds a new template of one system into another system's list. The cache should follow the system being asked for, so that switching systems returns the right templates. When DataLoaded is set from outside without a load, the list should keep being used as it is today.

The service keeps one entity list and a single DataLoaded flag from its base class. LoadData returns at once when DataLoaded is true, whatever idSystem it is given. The comment above that check already admits that a call with a different idSystem still gets the templates already cached. Every public method except Reset funnels through LoadData, so the flaw reaches all of them.

Here is a concrete case. Say system 1 is loaded and holds three templates. GetScheduleTemplatesBySystem(2) today returns those same three, because DataLoaded is true and nothing compares systems. GetScheduleTemplateByID(2, id) looks the id up in the system 1 list. CreateScheduleTemplate with IDSystem 2 writes through the transceiver correctly, then AddEntity puts the template into the system 1 list, so the cache now mixes two systems. DeleteScheduleTemplate for a system 2 template calls RemoveEntity on a list that never held it. Only Reset repairs any of this, and only if the caller knows it has to call Reset.

The fix is to remember which system the list was fetched for. It sits in a nullable int beside the transceiver field. LoadData then counts the cache as valid only when DataLoaded is true and the recorded system matches the requested one. If the systems differ, it fetches the requested system and replaces the list, the same way a first load does. Set that way, the existing structure of LoadData stays: fetch, count, clear, fill, set the flag. The only addition is that the system id is recorded next to the flag on success.

I keep the flag itself rather than replacing it with the system id alone. Other code writes DataLoaded directly: the backup restore sets ScheduleTemplatesService.DataLoaded = true on the service, probably so that templates it creates are not preceded by a fetch of old data. If my new check demanded a matching system id in every case, that restore would suddenly trigger loads it tried to suppress. So a null system id with DataLoaded true means the flag came from outside, and the list is taken as it is for any system, exactly as today. The decision lives in one small private method, IsLoadedFor, so that the rule is written once. The method first checks the flag, then treats an unknown system as loaded, then compares ids.

Whether the restore path runs after a Reset, or at least before any load, still has to be checked. Reset clears the recorded system to null, and then an outside DataLoaded = true behaves as before. If the restore instead ran while a system was recorded, a create for another system would now fetch that system first. The file's header comment has to describe this honestly, and it does so in the new wording.

Reset needs one more line: it clears the recorded system as well as the flag. With forceReload true, the LoadData that follows records idSystem again on success. With forceReload false, the list is emptied and the system is unknown until the next load. That fits the existing comment saying the next call runs LoadData for its own idSystem. I adjust the other comment in Reset to say that LoadData would return at once for the same system, since for a different system it no longer would.

Failure handling needs thought, because a reload can now happen while a valid cache for another system exists. If the transceiver throws, or returns null so that reading Count throws, nothing has been cleared yet. The list, DataLoaded and the recorded system all stay as they were, so the cache still honestly holds system 1. The next call for system 2 tries again, and a call for system 1 is served from the cache. I write this into the comment that currently says the flag is set only on success.

There is a second, smaller window. Once ClearEntities has run, the list no longer matches the recorded system. If AddEntity threw midway, a switch would leave DataLoaded true and the old system id on a half-filled list of the new system. So just before clearing I set DataLoaded to false and the recorded system to null. For a first load this changes nothing, because the flag was already false. For a switch it means a failure after the clear leaves the service not loaded, and the next call fetches again.

I also log when a load replaces another system's templates, next to the existing count message. It goes through the same LogManager.LogTechnical call and text style. This is the one event that did not exist before, and it makes the switch traceable in the technical log.

UpdateScheduleTemplate, CreateScheduleTemplate and DeleteScheduleTemplate themselves need no change, because they already call LoadData(scheduleTemplate.IDSystem) first. With the new rule, a create for system 2 while system 1 is cached first fetches system 2, without the new template since it is not stored yet. It then stores the template and adds it, so the list holds system 2's templates plus the new one. A delete for system 2 fetches system 2 and then removes from the right list. The order of transceiver call before list change is untouched, so a store call that throws still leaves the cache as it was.

The returned collection is still Entities from the base class. ClearEntities and AddEntity most likely act on that same instance, so a view bound to the result of an earlier GetScheduleTemplatesBySystem sees the new system's templates after a switch rather than keeping a stale copy. That is probably what a UI switching systems wants, but it is worth keeping in mind.

Here are the two examples under the new lines. First, load system 1 with three templates and then ask for system 2, which has two. IsLoadedFor(2) finds DataLoaded true and a recorded 1, returns false, and the fetch runs. The list ends with the two templates of system 2, and the recorded system becomes 2. Asking for system 2 again returns at once without a transceiver call. Second, call Reset(5, false) and then set DataLoaded = true from outside. A create for system 7 finds a null recorded system, treats the list as loaded, stores the template and adds it without any fetch, which is what happens today.

A test should pin down these behaviours. It should count one transceiver fetch for two reads of the same system and two fetches for reads of systems 1 and then 2. It should check that after a fetch that throws for system 2, a read of system 1 makes no new fetch and returns the original templates. It should check that no fetch happens after Reset followed by an outside DataLoaded = true. And it should check that a create for a second system ends with that system's fetched templates plus the new one in the list.

@@ -1,9 +1,15 @@
 /*
  * Caches one system's schedule templates in the DataServiceBase entity list and pairs each write
- * with a transceiver call. LoadData fills the list from the transceiver on the first call after
- * construction or Reset, and each of the other public methods calls it first. Create and delete
+ * with a transceiver call. The service remembers which system the list was fetched for. LoadData
+ * fills the list from the transceiver on the first call after construction or Reset, and again
+ * whenever a call names a different system than the one cached, so one system's templates are not
+ * handed out for another. Each of the other public methods calls it first. Create and delete
  * call the transceiver before changing the list, so a store call that throws leaves the cache
  * unchanged. Update changes only the store.
+ *
+ * DataLoaded may also be set from outside the service. If no system is recorded at that moment
+ * (before the first load or after Reset), the list counts as loaded for any system until the next
+ * successful load, as it did before systems were tracked.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Services.Base;
@@ -19,6 +25,10 @@
     {
         #region Fields
         private IScheduleTemplatesTransceiver _scheduleTemplatesTransceiver;
+
+        // System whose templates the entity list holds; null when unknown (after construction,
+        // after Reset, or while a load is replacing the list).
+        private int? _loadedSystemID;
         #endregion
 
         #region Constructors
@@ -88,9 +98,10 @@
 
         public void Reset(int idSystem, bool forceReload)
         {
-            // Must come before the LoadData below, which would otherwise return at once and keep
-            // the old templates.
+            // Must come before the LoadData below, which would otherwise return at once for the
+            // same system and keep the old templates.
             DataLoaded = false;
+            _loadedSystemID = null;
 
             if (forceReload)
             {
@@ -108,11 +119,16 @@
         #region Private methods
         private void LoadData(int idSystem)
         {
-            // The flag holds no system id, so a call with a different idSystem still gets the
-            // templates already cached.
+            // The flag alone holds no system id, so the cached system is checked too; a call for
+            // another system fetches that system's templates instead of reusing the cached ones.
+            if (IsLoadedFor(idSystem))
+            {
+                return;
+            }
+
             if (DataLoaded)
             {
-                return;
+                LogManager.LogTechnical("ScheduleTemplatesService.LoadData - Replacing 'ScheduleTemplates' of system " + _loadedSystemID + " with system " + idSystem);
             }
             try
             {
@@ -126,6 +142,11 @@
 
                 LogManager.LogTechnical("ScheduleTemplatesService.LoadData - Found 'ScheduleTemplates' in DB, Count = " + size);
 
+                // From here on the list no longer matches the recorded system, so the service
+                // counts as not loaded until the fill below completes.
+                DataLoaded = false;
+                _loadedSystemID = null;
+
                 // Old templates are dropped first, so only this fetch's results remain.
                 ClearEntities();
 
@@ -135,14 +156,33 @@
                 }
 
                 // Set only on success; if the fetch throws, the finally block still clears
-                // LoadingData and the next call tries the load again.
+                // LoadingData, the list and the recorded system stay as they were, and the next
+                // call for this system tries the load again.
                 DataLoaded = true;
+                _loadedSystemID = idSystem;
             }
             finally
             {
                 LoadingData = false;
             }
         }
+
+        private bool IsLoadedFor(int idSystem)
+        {
+            if (!DataLoaded)
+            {
+                return false;
+            }
+
+            // No system recorded: the flag was set without a load by this service, so the list
+            // is taken as it is, the same as before systems were tracked.
+            if (!_loadedSystemID.HasValue)
+            {
+                return true;
+            }
+
+            return _loadedSystemID.Value == idSystem;
+        }
         #endregion
     }
 }
